The test factory always connects to PostgreSQL on localhost, port 5432, as user calsalor with password calsalor. Anyone whose server runs elsewhere, such as a CI service container, another port or other credentials, cannot run the API tests without editing the file. The tests should accept an optional connection string from an environment variable named CALSALOR_TESTES_CONEXAO. When it is unset or blank, today's local server stays the default. In every case each factory must still create and drop its own uniquely named database, whatever database the supplied string names.

Today `ConfigureWebHost` puts a single interpolated string into `ConnectionStrings:DefaultConnection`. Host, port, username and password are literals in that string. Only the database name varies, taken from `_banco`, which is `calsalor_testes_` followed by a fresh GUID. That is fine on a developer machine with a local server set up the expected way. Any other setup, such as a container on port 5433, a CI service under a different hostname or a different password, has to edit the test source. That is the gap to close.

The factory's own job is to say where the test database lives, so the override belongs here. I want an environment variable that holds a full base connection string. It has to be an environment variable and not an `appsettings` entry, because the factory puts its value into configuration itself. A CI pipeline can set a variable without touching any file. Its name, CALSALOR_TESTES_CONEXAO, follows the database prefix already in use, and users have to type it, so the doc comment on the class states it.

One thing must not be configurable: the database name. `DisposeAsync` calls `EnsureDeletedAsync` on whatever database the context points at. Suppose someone put `Database=calsalor` in the variable and the factory used it unchanged. Disposing the factory would then drop a real development database. So the factory parses the supplied string and always sets the database key to `_banco`. Keys in a connection string are case-insensitive. An override written as `database=...` is therefore replaced and not duplicated.

I could split the override into several variables for host, port, user and password, and interpolate them as today. But that still cannot express options like SSL mode or timeouts, and it makes four variables to document. Plain string concatenation of a base string and `;Database=...` would also be wrong. It gives a duplicated key whenever the base already names a database, and it depends on how the base string ends. `DbConnectionStringBuilder` from `System.Data.Common` is in the standard library. It parses any connection string, replaces a key case-insensitively and writes the result back. That means a new `using`. It also keeps the file free of a direct dependency on the Npgsql builder, which the file does not reference today.

The default stays exactly what runs now, minus the database. It is held as a constant, `Host=localhost;Port=5432;Username=calsalor;Password=calsalor`. An unset variable and a blank one both fall back to it, because an empty `export` in a CI script should not break the run. A malformed value makes the builder throw an `ArgumentException` when the host is configured. That fails the first test with a clear message, which is better than a vague connection error later.

Two examples. With nothing set, the configured string today is `Host=localhost;Port=5432;Database=calsalor_testes_<guid>;Username=calsalor;Password=calsalor`. Afterwards it carries the same five keys and values, and only the key order and casing may differ, which Npgsql ignores. With the variable set to `Host=db;Port=5433;Database=calsalor;Username=ci;Password=ci`, today's code ignores it and tries localhost. Afterwards the host is `db`, the port 5433 and the user `ci`, and `Database` is `calsalor_testes_<guid>`, not `calsalor`. Disposal then drops only the throwaway database.

Nothing else in the factory changes. `NoBancoAsync`, `DisposeAsync`, the forwarded-headers setup, the collection definition and `RespostaJson` keep their current behaviour. The connection string is built inside `ConfigureWebHost`, per factory, so `_banco` is already set by the field initializer. Other test classes such as `PagamentosTests` and the `Cenario` helper receive the factory through the `api` collection fixture and never build connection strings. They need no change.

To check this, I run the suite once with the variable unset and once pointing at a server on a non-default port. In the second run, a database named with the `calsalor_testes_` prefix should appear there during the run and be gone afterwards. It is also worth confirming that a `Database` key in the variable never survives into the configured string.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -11,16 +12,36 @@
 
 /// <summary>
 /// The real Program over a PostgreSQL database of its own, dropped when the tests end.
+/// The server comes from the CALSALOR_TESTES_CONEXAO environment variable, or the local one
+/// of <see cref="ConexaoPadrao"/> when it is unset; whatever Database it names is replaced.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
+    private const string VariavelConexao = "CALSALOR_TESTES_CONEXAO";
+    private const string ConexaoPadrao = "Host=localhost;Port=5432;Username=calsalor;Password=calsalor";
+
     private readonly string _banco = $"calsalor_testes_{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The connection from the environment or the default, always to this factory's own database:
+    /// DisposeAsync drops whatever database the connection names.
+    /// </summary>
+    private string Conexao()
+    {
+        var ambiente = Environment.GetEnvironmentVariable(VariavelConexao);
+        var construtor = new DbConnectionStringBuilder
+        {
+            ConnectionString = string.IsNullOrWhiteSpace(ambiente) ? ConexaoPadrao : ambiente
+        };
+        construtor["Database"] = _banco;
+        return construtor.ConnectionString;
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.ConfigureAppConfiguration((_, configuracao) => configuracao.AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ConnectionStrings:DefaultConnection"] = $"Host=localhost;Port=5432;Database={_banco};Username=calsalor;Password=calsalor"
+            ["ConnectionStrings:DefaultConnection"] = Conexao()
         }));
 
         // The test server has no client address: the one a test sends in X-Forwarded-For is taken.
